Reading a column's begin and end dates takes two near-identical helpers plus a shared converter whose parameter name mentions only the end date. Give date attributes a single reading path, so the rule for dates sits in one place. Parsed results and errors must stay the same.

Two steps currently lie between a column element and each of its dates. GetBegin and GetEnd do the same thing: each fetches an attribute and passes the text to GetDateTime, and they differ only in the literal "begin" or "end". GetDateTime in turn takes a bare string called endAttr, although the begin date goes through it as well. Anyone following the begin date therefore lands on a parameter that claims to be the end date, and a third date would invite a third copy of the wrapper.

I let GetDateTime take the element and the attribute name, fetch the text itself and then apply the same empty check and the same DateTime.Parse call. CreateColumn can then ask for "begin" and "end" directly, just as it already asks for "formula" through GetAttribute, and both wrappers can go. Renaming endAttr alone would cure the misleading name but leave the duplicate pair. I leave GetColumnType and GetTransactionDataEnum alone, because each parses to its own enum type and carries information beyond an attribute name.

Take an element with begin="2015-01-01" and end="". Today GetBegin returns 1 January 2015 and GetEnd returns null; with the new lines GetDateTime(element, "begin") and GetDateTime(element, "end") return those same two values. With end="soon", DateTime.Parse throws FormatException both before and after. The begin date is still read ahead of the end date, so when both are malformed the begin date still fails first. An absent attribute takes the same route through GetAttribute and the empty check as it does now, so it probably still means no date.

All the helpers involved are private, so only code within this class can depend on them; a search of the class for leftover calls to GetBegin, GetEnd or the string form of GetDateTime is still worth doing. The plugin calls Parse, GetColumns and GetColumnDatas, and none of those signatures change. A test should give begin and end different dates, so that swapped attribute names would show, and should also cover an empty end and an unreadable date.

@@ -64,8 +64,8 @@
             var columnType = GetColumnType(element);
             var accountingUnit = GetAccountingUnit(element);
             var assessment = GetAssessment(element);
-            var begin = GetBegin(element);
-            var end = GetEnd(element);
+            var begin = GetDateTime(element, "begin");
+            var end = GetDateTime(element, "end");
             var transactionDataEnum = GetTransactionDataEnum(element);
             var account = GetAccount(element);
             var formula = GetAttribute(element, "formula");
@@ -103,11 +103,6 @@
             return _assessments.ByNumber(GetAttribute(element, "assessment"));
         }
 
-        private static DateTime? GetBegin(XElement element)
-        {
-            return GetDateTime(GetAttribute(element, "begin"));
-        }
-
         private static ColumnType GetColumnType(XElement element)
         {
             return GetAttribute(element, "columnType").Parse<ColumnType>();
@@ -118,18 +113,14 @@
         /// DateTime.Parse, which reads it with the current culture and throws FormatException if it
         /// is not a date.
         /// </summary>
-        private static DateTime? GetDateTime(string endAttr)
+        private static DateTime? GetDateTime(XElement element, string attributeName)
         {
-            if (!String.IsNullOrEmpty(endAttr))
+            var value = GetAttribute(element, attributeName);
+            if (!String.IsNullOrEmpty(value))
             {
-                return DateTime.Parse(endAttr);
+                return DateTime.Parse(value);
             }
             return null;
-        }
-
-        private static DateTime? GetEnd(XElement element)
-        {
-            return GetDateTime(GetAttribute(element, "end"));
         }
 
         private static TransactionDataEnum GetTransactionDataEnum(XElement element)
